Bracket-delimited multilingual property names such as [name] or t.[name] get the language suffix after the closing bracket, so the resulting text no longer names the language column. Accept delimited names wherever a suffix is applied, and leave results for plain names as they are.

All three column-name methods build their result by plain concatenation: the property name, then the suffix from the session language, from the matching cached language, or from the default language. That works while the name is a bare word or a word with a table prefix. Once the name arrives as a delimited identifier, the suffix lands outside the delimiters. With a suffix of _fr, name gives name_fr, but [name] gives [name]_fr. In T-SQL the identifier ends at the bracket, so that text means the column name followed by a stray word, not the column name_fr.

I could ask callers to strip the brackets first, but then each would need to know how the suffix is joined, and they would lose the quoting they wanted. Placing the suffix correctly belongs here, where the name and suffix meet. One private helper used by all three methods keeps the session, by-code and default variants in agreement; handling only one would let the same property resolve differently depending on which method is asked.

The helper only looks at whether the name ends with a closing bracket. If so, the suffix goes just before it: [name] with _fr becomes [name_fr], and t.[name] becomes t.[name_fr]. A name like [t].name does not end with a bracket, so it still gives [t].name_fr. An empty suffix returns [name] unchanged, as today. A null name has to keep going through ordinary concatenation, so the bracket check must not dereference it. The branches without a session context still return the name as given.

Signatures stay the same, so code that reaches this through II18NHelper needs no adjustment; the only difference a caller sees is the result for names ending in a bracket. Tests should pin down plain, delimited and prefixed delimited names for each of the three methods, plus the empty suffix. An unmatched language code with a delimited name is worth a case too, since the suffix is only applied after a match.

@@ -28,7 +28,7 @@
     {
       if (sessionI18NContext != null)
       {
-        return mlPropNm + sessionI18NContext.GetLanguageSuffix();
+        return AppendSuffix(mlPropNm, sessionI18NContext.GetLanguageSuffix());
       }
       return mlPropNm;
     }
@@ -43,7 +43,7 @@
       {
         if (string.Equals(item.Code, langCode, System.StringComparison.Ordinal))
         {
-          return mlPropNm + item.Suffix;
+          return AppendSuffix(mlPropNm, item.Suffix);
         }
       }
       return string.Empty;
@@ -53,9 +53,22 @@
     {
       if (sessionI18NContext != null)
       {
-        return mlPropNm + sessionI18NContext.GetDefaultLanguageSuffix();
+        return AppendSuffix(mlPropNm, sessionI18NContext.GetDefaultLanguageSuffix());
       }
       return mlPropNm;
+    }
+
+    /// <summary>
+    /// Adds the suffix to the column name itself: for a delimited identifier, such as [name] or
+    /// t.[name], the suffix goes before the closing bracket.
+    /// </summary>
+    private static string AppendSuffix(string mlPropNm, string suffix)
+    {
+      if (mlPropNm != null && mlPropNm.EndsWith("]", System.StringComparison.Ordinal))
+      {
+        return mlPropNm.Substring(0, mlPropNm.Length - 1) + suffix + "]";
+      }
+      return mlPropNm + suffix;
     }
 
     public string GetMlPropNm4SqlQuery(string propNm, ISessionI18nContext sessionI18NContext)
